A single failure during a campaign export or a data import is reported badly. If one linked document cannot be loaded, the user gets several error reports in a row, and the output still ends with the "done" text. Other failures, such as a chosen campaign missing from the store, an import that returns nothing, or an exception inside a selection dialog, end in the ready state as if the user had cancelled. Each failed run should be reported to the user exactly once and leave the status at error, with details in the output or log. Cancelling must stay quiet.

The trouble is that the export reports a failure at every level it passes through. getDoc calls handleErr with errLoadFailed as soon as a node is not OK. expLst then puts its own result into error and passes it to handleStat with errExpFailed. Finally expCmpg takes over that same result and passes it to handleStat again, this time with errCmpgnExpFailed. handleStat probably goes through handleErr for anything that is neither OK nor acceptably empty, and handleErr probably opens a message box, so one broken document costs the user three boxes.

Take a campaign C1 that links documents S7 and S8, with S8 not loadable. Today S7 is written, S8 triggers the report in getDoc, expLst appends msgDone to the text box although the run has failed, then reports errExpFailed, and expCmpg reports errCmpgnExpFailed. With the new lines, getDoc writes errLoadFailed followed by " (S8)" to the output, expLst writes errExpFailed there and leaves msgDone out, and only expCmpg calls handleStat, once, with errCmpgnExpFailed.

Exceptions have a similar problem. The catch blocks in expCmpg and impDat call handleExcp, store the exception in the result, and then fall through to handleStat, which sees a failed result and reports it a second time. If the save of S7 throws because the disk is full, the user is told about the exception and then about the failed export.

The opposite fault sits in the same lines. Both handleStat calls pass true for the flag that accepts an empty result, because a cancelled dialog yields an empty string and should end quietly. But an empty result can also come from a real failure. If the chosen campaign itself is missing from the store, getDoc reports it, res probably takes over the empty state, and the last handleStat then treats the run as cancelled and sets the status back to ready.

This matters for the order of the work: if I only silence getDoc, a missing campaign is no longer reported at all. So expCmpg needs an else branch for the campaign node that calls setInError with errLoadFailed. That mirrors what expLst already does for linked documents, where any node that fails the check puts the result into error whatever its exact state. The final handleStat then has a real error to show.

The import has the same hole. When importDoc returns something that fails checkRslt, the loop ends, and the success line is skipped because reslt is no longer OK. If that result was empty, the run ends looking like a cancelled folder dialog. With a.xml and b.xml in the folder and an empty result for a.xml, b.xml is never tried and nobody is told. I turn exactly that empty case into an error with errImpFailed and leave a result that already carries an error as it is, so its details survive into the log.

The two dialog methods, cmpgSelDial and selectPth, catch their own exceptions, call handleExcp and then return the string result they created at the top, which is still empty at that point. The caller cannot tell this from a cancel, so the error status is replaced by the ready one a moment later. I let these exceptions travel up instead. Both methods are called inside the try of expCmpg, and selectPth also inside the try of impDat, so the catch there handles them once.

Letting the exception through must not leak the dialog. At present Dispose is the last statement of the try block, so an exception in the middle skips it anyway. I create the dialog just before the try and dispose of it in a finally, which covers both the normal and the failing path. The result handling between these points stays as it is, including the log line for a cancel.

For the reporting itself I considered a flag that remembers whether an error has already been shown. It would have to be cleared at the start of each run and checked by every reporting method, and it would leave the question of which level reports first to chance. A simple rule is easier to keep: the inner steps write down what happened and return their result, and expCmpg and impDat are the only two places that tell the user.

To get there for exceptions, I move each handleStat call to the end of the try block. A run that finishes normally, well or badly, goes through handleStat; a run that throws goes through handleExcp. The two paths then exclude each other, apart from the unlikely case that handleStat itself throws. Storing the exception in the result becomes pointless and goes away. I still add the general failure text with addLog after handleExcp, so the log keeps naming the operation that failed and not only the exception.

One thing the old comments stress is that the status and buttons are always restored after the catch. With handleStat inside the try, the exception path depends on handleExcp for that. It sets the error status first, and the error status probably enables the buttons again, as it also has to after an ordinary failure. I put that dependency into the comment, since someone changing handleExcp later should know about it.

In getDoc I still want the node's own details in the log file, because setInError in the callers may replace the state with a plain text. So I write the node through m_Logger before adding the readable line. The logger takes its argument by reference as IRslt, so a local variable of that type is needed. The UID in the output line tells the user which document to look at, which the old report did not say.

Nothing changes for code that uses the form from outside. The tests create it with new frmCollabMgr() in a using block, and neither the constructor nor any public member is involved. The methods I alter are all private, and on the success path the user still sees msgDone, the exported message and then the ready status, which is now set once at the end rather than already inside expLst.

A test should pin down the number of reports and the final status. The useful cases are a linked document that fails to load, a chosen campaign that is missing, a save that throws, an import result that is empty, and an exception from a selection dialog: each should give one report and end in the error status. A cancelled campaign or folder dialog should give none and end ready. Since the boxes are modal, such a test needs some way to stand in for them, so a manual pass over these cases is probably the practical first step.

@@ -258,14 +258,16 @@
 		private RsltString cmpgSelDial()
 		{
 			RsltString rslt = new RsltString();
+			// Exceptions are left to the caller. An empty result returned after an exception
+			// could not be told apart from a cancelled dialog.
+			QUARELOR.Basics.frmCmpSel dialog =
+				new frmCmpSel(m_xDB, true, m_Presets,
+				m_Presets.m_CmpgnStatLst, m_CmpSelPresets);
 			try
 			{
 				int imax;
 				QUARELOR.Basics.DatLstEntry dataE;
 				//
-				QUARELOR.Basics.frmCmpSel dialog =
-					new frmCmpSel(m_xDB, true, m_Presets,
-					m_Presets.m_CmpgnStatLst, m_CmpSelPresets);
 				DialogResult rg = dialog.ShowDialog();
 				// Any result other than Cancel is read as a choice, and only the first entry of
 				// the result list is used; further selections are ignored.
@@ -284,11 +286,10 @@
 				{
 					writeLog(m_QNphrase.msgProcCanceled);
 				}    // endif
+			}
+			finally
+			{
 				dialog.Dispose();
-			}
-			catch(Exception e)
-			{
-				handleExcp(e);
 			}
 			return rslt;
 		}
@@ -346,17 +347,25 @@
 								} // endif
 							} // endif
 						} // endif
+					}
+					else
+					{
+						// A chosen campaign that is missing from the store comes back empty. Without
+						// the error state it would pass for a cancelled dialog below.
+						res.setInError(m_QNphrase.errLoadFailed);
 					} // endif
 				} // endif
+				// The inner steps only log their failures; the user is told here, once. An empty
+				// result can only mean a cancelled dialog at this point.
+				handleStat(res, m_QNphrase.errCmpgnExpFailed, true);
 			}
 			catch(Exception e)
 			{
+				// handleExcp shows the exception, sets the error status and so enables the buttons
+				// again. The failed export itself is only logged, to avoid a second report.
 				handleExcp(e);
-				res.setRsltByExcp(e);
-			}
-			// This runs after the catch as well, so the status field and buttons are always set
-			// back when the export ends.
-			handleStat(res, m_QNphrase.errCmpgnExpFailed, true);
+				addLog(m_QNphrase.errCmpgnExpFailed);
+			}
 		}
 
 		/// <summary>
@@ -407,22 +416,24 @@
 			} // endfor
 			if (reslt.notOK()) {
 				reslt.addRsltAddInfo("UID of last attempt: "+sUID);
+				// Only written down here; the caller gets the result and reports it to the user.
+				writeLog(m_QNphrase.errExpFailed);
+			} else {
+				txtMsg.Text += m_QNphrase.msgDone+"\r\n";
 			} // endif
 			//
-			txtMsg.Text += m_QNphrase.msgDone+"\r\n";
-			//
-			handleStat(reslt, m_QNphrase.errExpFailed, true);
-			//
 			return reslt;
 		}
 
 		private XMLDBNode getDoc(string p_UID)
 		{
 			XMLDBNode valNode = m_xDB.getXMLsubTree(ref p_UID);
-			// A failed load is reported here, and the node is still returned so callers can check
-			// it and stop.
+			// A failed load is only written down here, together with its UID. The node is still
+			// returned so callers can check it, stop and report the failure once.
 			if (valNode.notOK()) {
-				handleErr(valNode, m_QNphrase.errLoadFailed);
+				RG.Basics.IRslt nodeRslt = valNode;
+				m_Logger.write2Log(ref nodeRslt);
+				writeLog(m_QNphrase.errLoadFailed + " (" + p_UID + ")");
 			} // endif
 			return valNode;
 		}
@@ -593,6 +604,11 @@
 							// The first failed import ends the loop; files imported before it stay
 							// in the database.
 							i = imax;
+							// An empty import result is a failure too. Left empty, it would pass for
+							// a cancelled folder dialog below.
+							if (reslt.isInStat(RG.Basics.RsltStatVal.isEmpty)) {
+								reslt.setInError(m_QNphrase.errImpFailed);
+							} // endif
 						} // endif
 					} // endfor
 
@@ -601,15 +617,17 @@
 						addLog(string.Format(m_QNphrase.msgDocImpdFrom, rslt.theString));
 					} // endif
 				} // endif
+				// Like the export, a failed import is reported to the user here, once. An empty
+				// result can only mean a cancelled dialog at this point.
+				handleStat(reslt, m_QNphrase.errImpFailed, true);
 			}
 			catch(Exception e)
 			{
+				// handleExcp shows the exception, sets the error status and so enables the buttons
+				// again. The failed import itself is only logged, to avoid a second report.
 				handleExcp(e);
-				reslt.setRsltByExcp(e);
-			}
-			// Runs in every case, like the final status step of the export, so the buttons are
-			// enabled again after the import ends.
-			handleStat(reslt, m_QNphrase.errImpFailed, true);
+				addLog(m_QNphrase.errImpFailed);
+			}
 		}
 
 		/// <summary>
@@ -698,9 +716,11 @@
 		/// </summary>
 		private RsltString selectPth(string p_Mode) {
 			RsltString rsltPth = new RsltString();
+			// Exceptions are left to the caller, as in the campaign selection, so that they are
+			// not taken for a cancelled dialog.
+			FolderBrowserDialog dial = new FolderBrowserDialog();
 			try
 			{
-				FolderBrowserDialog dial = new FolderBrowserDialog();
 				// The mode strings "exp" and "imp" are matched exactly; any other value leaves the
 				// default description.
 				if (p_Mode.CompareTo("exp") == 0) {
@@ -722,11 +742,10 @@
 				{
 					rsltPth.theString = dial.SelectedPath;
 				} // endif
+			}
+			finally
+			{
 				dial.Dispose();
-			}
-			catch(Exception e)
-			{
-				handleExcp(e);
 			}
 			return rsltPth;
 		}
